The payment and discount lines in the document summary always show amounts with two decimals. This is wrong for documents in a currency that uses another number: a three-decimal amount loses its last digit, and a very small discount reads as zero. A currency without decimals gets two meaningless zeros. It should be possible to ask for either text with the decimals of the document's currency, so that the summary can agree with the document's own figures. Code that asks for the text the way it does today must keep getting exactly the two-decimal text it gets now.

PaymentText and DiscountText each end by formatting their amount with the literal "#,##0.00" and the invariant culture. The separators are therefore stable across servers, but the number of decimals is fixed in the format string. Neither method takes anything besides its row, so a caller that knows the document currency has no way to say how precise the text should be.

The number itself is already available in this class. CurrencyDecimals turns a currency code into a decimals count, and callers elsewhere in the API use it for both a document currency and the base currency. What is missing is only the link between that count and the two summary texts. I want a caller to be able to pass the count straight in, and I add a sentence to the comment on CurrencyDecimals so that the connection is easy to find.

Take a payment with mode name "Cash", no reference and an amount of 1250.127. Today the text is "Cash: 1,250.13", which is a rounded figure that no longer matches the payment. With three decimals requested it becomes "Cash: 1,250.127". A discount of 0.004 under a rule named "Promo" shows the problem more sharply: today it reads "Promo: 0.00", exactly like a line that has a rule but no discount amount, while three decimals give "Promo: 0.004". At zero decimals, a payment of 1250 reads "Cash: 1,250" instead of "Cash: 1,250.00".

One alternative is to loosen the format to something like "#,##0.00#", which would show a third decimal whenever the amount has one. I reject it because it guesses the precision from the value. Two payments in the same three-decimal currency could then print with different widths, a currency without decimals would still get two zeros, and existing callers would see different text without asking for it. The precision belongs to the currency, so it should come in as an argument.

The shape of that argument needs care. These one-argument helpers are probably passed to Select as method groups, and an optional parameter would break that, because a method group conversion does not fill in defaults. An overload with the row first and an int second is no better: Select also has a form whose delegate takes the element and its index, so the method group would fit both forms and the call would become ambiguous. I therefore add overloads with docDecimals first and the row second. The existing one-argument signatures stay and delegate with a constant of 2. The parameter order looks unusual, so a comment explains it.

The formatting moves into one shared helper, SummaryAmountText, so that the two texts cannot drift apart. It builds the custom format from the count: for 2 it produces the same "#,##0.00" string as before, still with the invariant culture, so the default text is unchanged. For 0 the decimal point is left out as well. A negative count is treated like 0, which avoids an exception from the string constructor. The choice of label is not affected, so the fallback from names to codes, and to the line number for discounts, works as it does now.

Some comments have to follow. The summary on HasDiscount promises that a zero discount appears as "Rule: 0.00", which is now true only at two decimals, so I qualify it. The file header gets a sentence about the default precision. No caller switches to the currency's decimals by itself; whichever code builds the summary still has to pass the count to benefit.

A test should pin the one-argument forms first: 1250.5 must still give "1,250.50" after the label, with and without a reference. Next come the new overloads at 0, 2 and 3 decimals, including 0.004 at three decimals, and a check that two decimals through the overload equals the default text. It is also worth compiling a Select over payments and another over lines with the bare method names, since that guards the parameter order. Running one case under a culture with a decimal comma would confirm that the separators stay invariant.

@@ -5,6 +5,8 @@
  * ChainParents and ChainChildren start a walk from one document. BuildChainNode then recurses in a
  * single direction over the same id map and edge list, passing each level its own copy of the path
  * so that cycles stop.
+ * Payment and discount text shows two decimals unless the caller passes the decimals of the
+ * document currency.
  */
 using System.Globalization;
 using System.Security.Claims;
@@ -35,32 +37,58 @@
 
     static string SourceRefText(DocLineRow l) => RefText(l.SourceDocNo, l.SourceDocDate);
 
-    /// <summary>One payment as "Mode (ref): amount".</summary>
-    static string PaymentText(DocPaymentDto p)
+    /// <summary>Decimals of a summary amount when the caller does not pass any.</summary>
+    const int DefaultSummaryDecimals = 2;
+
+    /// <summary>
+    /// An amount for the summary text; for example, 1250.5 gives "1,250.50" at two decimals and
+    /// "1,250.500" at three. Without decimals the decimal point is left out too.
+    /// </summary>
+    static string SummaryAmountText(decimal amount, int docDecimals)
+    {
+        var format = docDecimals > 0 ? "#,##0." + new string('0', docDecimals) : "#,##0";
+        // The invariant culture keeps the thousands and decimal separators independent of the
+        // server locale.
+        return amount.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>One payment as "Mode (ref): amount", with two decimals.</summary>
+    static string PaymentText(DocPaymentDto p) => PaymentText(DefaultSummaryDecimals, p);
+
+    /// <summary>
+    /// One payment as "Mode (ref): amount", with the given decimals. The decimals come first
+    /// because a (row, int) overload would make Select(PaymentText) ambiguous with the form of
+    /// Select that passes an index.
+    /// </summary>
+    static string PaymentText(int docDecimals, DocPaymentDto p)
     {
         // The candidates are tried in this order: mode name, then mode code, then the raw mode.
         var mode = FirstFilled(new[] { p.ModeName, p.ModeCode, p.Mode });
         // A blank reference drops the parentheses. For example, "Cash: 1,250.50" becomes "Card
         // (778): 1,250.50" when a reference is present.
         var label = string.IsNullOrWhiteSpace(p.RefNo) ? mode : mode + " (" + p.RefNo + ")";
-        // The invariant culture keeps the thousands and decimal separators independent of the
-        // server locale.
-        return label + ": " + p.Amount.ToString("#,##0.00", CultureInfo.InvariantCulture);
+        return label + ": " + SummaryAmountText(p.Amount, docDecimals);
     }
 
     /// <summary>
     /// A line with a rule code but a zero amount still counts as discounted, so it appears in the
-    /// summary as "Rule: 0.00".
+    /// summary as "Rule: 0.00" at two decimals.
     /// </summary>
     static bool HasDiscount(DocLineRow l) => l.DiscAmt != 0m || !string.IsNullOrWhiteSpace(l.DiscountRuleCode);
 
-    /// <summary>One discounted line as "Rule: amount", falling back to the line number.</summary>
-    static string DiscountText(DocLineRow l)
+    /// <summary>One discounted line as "Rule: amount", with two decimals.</summary>
+    static string DiscountText(DocLineRow l) => DiscountText(DefaultSummaryDecimals, l);
+
+    /// <summary>
+    /// One discounted line as "Rule: amount", falling back to the line number, with the given
+    /// decimals. The decimals come first for the same reason as in PaymentText.
+    /// </summary>
+    static string DiscountText(int docDecimals, DocLineRow l)
     {
         // The line-number text is never blank, so it is the last fallback when the rule name, rule
         // code and reason are all empty.
         var label = FirstFilled(new[] { l.DiscountRuleName, l.DiscountRuleCode, l.DiscountReason, $"Line {l.LineNo}" });
-        return label + ": " + l.DiscAmt.ToString("#,##0.00", CultureInfo.InvariantCulture);
+        return label + ": " + SummaryAmountText(l.DiscAmt, docDecimals);
     }
 
     /// <summary>Blanks every price figure of a line.</summary>
@@ -146,7 +174,8 @@
 
     /// <summary>
     /// An unknown currency falls back to 2 decimals before normalising. The code match is
-    /// case-sensitive, and if codes repeat, the first row wins.
+    /// case-sensitive, and if codes repeat, the first row wins. The result can be passed to
+    /// PaymentText and DiscountText as the decimals of their amounts.
     /// </summary>
     static int CurrencyDecimals(List<CurrencyDecimalsRow> known, string code) =>
         MoneyMath.NormalizeDecimals(known.FirstOrDefault(r => r.Code == code)?.Decimals ?? 2);
